On a work order item, a date that was never filled in reads as DateTime.MinValue. Code that shows or compares the scheduled start, the scheduled end, or the insert and change times has to know that convention and repeat the check, and a forgotten check gives year 1 dates or absurd schedule lengths. Let callers ask the item for each of these four dates and get no value when it is unset. Also let them ask for the scheduled length, with no value unless both ends are set. The existing properties, their types and their defaults must stay as they are.

The four dates here, adSchedStartTime, adSchedEndTime, adTimeIns and adTimeChg, are plain DateTime auto-properties. If nothing assigns them they hold DateTime.MinValue, and the comments beside them say as much, going so far as to note that callers cannot tell "unset" apart from that date. Most of the quantities do better: they are double?, so a missing value stays visibly missing. The dates leave every reader to remember a sentinel, and nothing on the class helps with it.

The schedule pair is where this hurts most, because the natural thing to do with a start and an end is subtract them. Say adSchedEndTime is 2024-03-01 10:30 and adSchedStartTime was never set. Subtracting the properties today gives 738,945 days and ten and a half hours, with no exception and no hint that an input was missing. With the end unset and the start filled, the result is a similarly huge negative span. Under the new lines GetSchedDuration returns null in both cases. With a start of 08:00 and an end of 10:30 on the same day, it returns 02:30:00, exactly what the plain subtraction gives.

The obvious alternative is to turn the four properties into DateTime?, to match the double? members. I decide against it because it changes the type that outside code compiles against: anything that assigns one of them to a DateTime would stop building. The class is also registered through modelBuilder.Entity<PHfPrStWorkOrderItems> and is the result type of an Execute call in the work order item manager, so a type change could affect how rows are read as well. Leaving the properties untouched and adding a second way to read them avoids both risks.

I also prefer methods to get-only properties. A computed property on a data class like this tends to be picked up by serializers, so any response built directly from it could quietly gain five fields. Whether these objects are serialized directly still has to be checked, but methods make the question moot, and entity mapping does not treat a method as a column either. The header comment records that reason, so nobody later tidies them into properties. The price is that they are meant for objects already in memory; inside a database query the provider probably cannot translate them.

The sentinel test belongs in one place, so a private static helper, ValueOrNull, compares its argument with DateTime.MinValue and returns either null or the same value. The four date methods all go through it. GetSchedDuration is then just the nullable end minus the nullable start, and lifted subtraction yields null when either side is null, so it needs no branch of its own. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset too, which is what I want.

Two edge cases deserve a deliberate answer. A real date of DateTime.MinValue is still indistinguishable from an unset one, but no work order is scheduled or recorded in year 1, so reading it as unset is the useful choice. An end earlier than the start gives a negative length. I keep that rather than clamping it to zero or hiding it as null, because null should mean only that a date is missing, and the class does not otherwise check that related values agree. The comment on the method says so.

The comments need care, since some of them stop being true. The header says the record has no logic and that every member is a public auto-property; neither holds once methods exist. The remark that callers cannot tell unset from the minimum date also has to point at the new way of reading it, and the note above adTimeIns gets the same pointer.

Tests should pin that a fresh instance returns null from all five methods while the four properties still read DateTime.MinValue. They should also cover a schedule with only the start set, one with only the end set, the 08:00 to 10:30 case giving two and a half hours, and a reversed pair giving a negative span. A last check that a filled adTimeIns or adTimeChg comes back unchanged, Kind included, guards the helper.

@@ -1,8 +1,10 @@
 /*
- * A mutable record with no logic: every member is a public auto-property, so outside code fills
- * and reads the object, and nothing here checks that related values agree. Most quantities and
- * rates are double?, which keeps "no value" apart from zero. The int, byte and DateTime members
- * can never be null and fall back to their defaults when not set.
+ * A mutable record with very little logic: all data sits in public auto-properties, so outside
+ * code fills and reads the object, and nothing here checks that related values agree. Most
+ * quantities and rates are double?, which keeps "no value" apart from zero. The int, byte and
+ * DateTime properties can never be null and fall back to their defaults when not set. The Get
+ * methods read the dates with "unset" as null; they are methods, not properties, so that entity
+ * mapping and serializers do not pick them up as data.
  */
 namespace LanreVex.WebApiDomain.Models
 {
@@ -73,12 +75,31 @@
 
         /// <summary>
         /// DateTime is not nullable, so an unset value reads as DateTime.MinValue instead of null,
-        /// and callers cannot tell "unset" apart from that date.
+        /// and the property alone does not tell "unset" apart from that date. GetSchedStartTime and
+        /// GetSchedEndTime return null for it.
         /// </summary>
         public DateTime adSchedStartTime { get; set; }
 
         public DateTime adSchedEndTime { get; set; }
 
+        public DateTime? GetSchedStartTime()
+        {
+            return ValueOrNull(adSchedStartTime);
+        }
+
+        public DateTime? GetSchedEndTime()
+        {
+            return ValueOrNull(adSchedEndTime);
+        }
+
+        /// <summary>
+        /// Null unless both scheduled times are set. An end before the start gives a negative value.
+        /// </summary>
+        public TimeSpan? GetSchedDuration()
+        {
+            return GetSchedEndTime() - GetSchedStartTime();
+        }
+
         public string acScrapIdent { get; set; }
 
         public double? anScrapPrc { get; set; }
@@ -123,11 +144,21 @@
 
         /// <summary>
         /// Like adSchedStartTime and adSchedEndTime, these two are not nullable and default to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetTimeIns and GetTimeChg return null for that value.
         /// </summary>
         public DateTime adTimeIns { get; set; }
 
         public DateTime adTimeChg { get; set; }
+
+        public DateTime? GetTimeIns()
+        {
+            return ValueOrNull(adTimeIns);
+        }
+
+        public DateTime? GetTimeChg()
+        {
+            return ValueOrNull(adTimeChg);
+        }
 
         public int anUserChg { get; set; }
 
@@ -226,5 +257,13 @@
         public double? anCalcGrossIssued { get; set; }
 
         public double? anCalcStock { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what a date property holds when nothing assigned it.
+        /// </summary>
+        private static DateTime? ValueOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
